The cursor test repeats the same press, wait, check, release sequence for the E and Z keys by hand. Each camera key should be checked in one readable step, so a third key can be added without copying the sequence or forgetting a release.

In the cursor test, the part over the room checks two keys. For E it presses the key, runs two frames, asserts that the cursor is ROTATE and releases E. Then it presses Z, runs two frames, asserts ZOOM and releases Z. The two halves differ only in the key and the expected cursor type. Anyone who adds a third held key has to copy four lines and keep the Press and Release pairs matched. If a Release goes missing, the key stays held for every later step, and whatever runs next fails in a confusing way.

I want a small static helper beside Opens, which already folds a repeated key, check and close sequence into one call. It takes the KeyCode and the expected GameCursor.CursorType, presses the key, runs "frames 2", asserts the cursor and releases the key. Two calls then replace the eight lines. I am not wrapping the hover-and-assert lines at the top of the test in a similar helper. The bare "hover" with no target would need special handling when the path is joined into the command string, and those lines are already only two per case.

The order of inputs must stay exactly the same. The helper releases the key without running extra frames. The trailing Play.Do("frames 2") after the last release stays in the test body and is not moved into the helper. So E is still released and Z pressed with no frames in between, just as now. For the E case, the sequence today is Press E, two frames, assert ROTATE, Release E. Under the helper it is the same four actions in the same order, and the same holds for Z with ZOOM. The assertions are unchanged. Only where they are written moves, so no check is dropped or loosened.

KeyCode comes from UnityEngine, which the file already imports, and Input.Press and Input.Release are called the same way the test calls them now. No other file should depend on this private helper.

@@ -65,6 +65,16 @@
         Assert.False(UIController.instance.IsScreenActive(screen), key);
     }
 
+    // Over the room, while the key is held (the camera turning or zooming with it) the cursor is the given one; the
+    // key is let go after
+    static void Holding(KeyCode key, GameCursor.CursorType cursor)
+    {
+        Input.Press(key);
+        Play.Do("frames 2");
+        Assert.Equal(cursor, GameCursor.instance.getCurrentCursor());
+        Input.Release(key);
+    }
+
     // J08: over the HUD the cursor is the hand on what can be clicked and the arrow on what can't; over the room it
     // turns while the camera turns (E held) and zooms while it zooms (Z held).
     [Fact]
@@ -77,14 +87,8 @@
         Assert.Equal(GameCursor.CursorType.NORMAL, GameCursor.instance.getCurrentCursor());
 
         Play.Do("hover", "frames 2");
-        Input.Press(KeyCode.E);
-        Play.Do("frames 2");
-        Assert.Equal(GameCursor.CursorType.ROTATE, GameCursor.instance.getCurrentCursor());
-        Input.Release(KeyCode.E);
-        Input.Press(KeyCode.Z);
-        Play.Do("frames 2");
-        Assert.Equal(GameCursor.CursorType.ZOOM, GameCursor.instance.getCurrentCursor());
-        Input.Release(KeyCode.Z);
+        Holding(KeyCode.E, GameCursor.CursorType.ROTATE);
+        Holding(KeyCode.Z, GameCursor.CursorType.ZOOM);
         Play.Do("frames 2");
     }
 }
